After an inbox refresh, a caller learns only whether it succeeded. The message list is replaced wholesale, so a screen that wants to show a "new mail" badge or popup cannot tell what just arrived without keeping its own copy. Let interested code be told which user messages appeared since the earlier refreshes for the same user, whoever triggered the refresh. The first successful refresh for a user should announce nothing, and neither should one that brings nothing new. Messages without a user message id need not be announced. Existing calls, callbacks and the list itself must behave as before.

A refresh today ends in OnMessagesRefreshed, which on success clears m_messages, parses the response and adds every message that CreateFromDataTree accepts. It then completes the operation and passes one boolean to the optional callback. The previous contents are gone by the time anyone outside hears about it, and nothing in the handler compares old with new. The boolean says the request worked, not that anything changed.

Suppose one refresh returns user messages 11 and 12, and the next returns 11, 12 and 15. Under the present lines both end the same way: the operation completes with true, the callback gets true, and the list holds two and then three entries. A badge that should light up for 15 has to copy the ids before each refresh and diff them afterwards. Because Messages is the same instance every time, holding on to that reference does not help; it shows the new contents too.

The service is the right place for the comparison, since it alone sees every refresh. I want this as an event rather than a second callback on RefreshMessages. The code that asks for a refresh is often not the code that draws the badge, and a per-call callback only reaches the former. Leaving the signature of RefreshMessages alone also means existing calls compile exactly as they do now.

The obvious comparison is against the list about to be cleared, but I prefer a set of ids that accumulates. Nothing in RefreshMessages stops two requests from being in flight together, so an older response can land after a newer one. With a previous-list comparison, 15 would vanish with the stale response and be announced a second time by the following refresh. With a growing set, HashSet.Add returns true for 15 once and false from then on. It also deals with an id repeated inside one response, at the price of keeping one integer per message seen for the current user.

The first successful refresh needs a rule. If everything in it counted as new, each start of the program would announce the whole inbox, including mail the player dealt with long ago. So the first one only records what is there. In the example, the refresh returning 11 and 12 raises nothing, and the one returning 11, 12 and 15 raises the event with a list holding just the message with id 15. A third refresh with the same three ids is silent again.

That baseline belongs to a user, not to the service. If another user becomes current, the remembered ids mean nothing for that inbox, and its whole contents would look like arrivals. RefreshMessages therefore reads CurrentUser once, uses it for the request and hands the same value to the handler. Reading it again when the response arrives would be wrong, because the user may have changed in between. When the value differs from the remembered one, the ids are dropped and the response becomes a fresh baseline.

I compare users with object.Equals, which copes with null and needs no knowledge of the user type. This rests on UserService handing out a different, unequal object when the account changes. That is probably so, but it should be checked: if one object were reused for both accounts, the second inbox would be compared with the first one's ids. A separate flag records whether any baseline exists, so that a null user on the very first refresh is not mistaken for one already seen.

Identity is the other limit. UserMessageID is what I can match on, and only messages for which IsUserMessage is true carry a meaningful one. Any others still go into Messages as they do now, but they are left out of the announcement, because treating them all as id zero would report one at random and swallow the rest. Being explicit about this in the event's documentation matters more than guessing at another key.

An unsuccessful refresh never enters the success branch, so it touches neither the list nor the remembered ids; a message that arrives around a failed attempt is announced by the next good one. A successful response without a messages array already leaves the list empty, and I treat it the same way for the baseline: as an empty inbox. If that is the first response and the next one returns 11, then 11 is announced, which follows from the inbox having been reported empty before.

Ordering deserves care. The operation completes first and the caller's callback runs second, and that stays. The event comes last, so by the time a subscriber runs, Messages is filled and the requester has had its answer. The subscriber gets its own list built for that refresh, so a callback or subscriber that starts another refresh cannot alter it through the shared instance. Such a follow-up does not loop by itself either, since ids already recorded are not announced again.

Ids are recorded whether or not anybody is subscribed. A screen that subscribes late hears only of what comes afterwards and can read Messages for the rest. The alternative, holding arrivals until someone listens, would need a notion of who has consumed them, which is more than a badge calls for. I also leave the read state out of it: the event answers what appeared, and a subscriber can decide for itself whether an already read message deserves attention.

For the rest of the program this is purely additive. FenbeLioManager builds the service with an empty argument list, and that still works because the new state is initialised in its own fields. The backend tests look at Messages through Single, and the list is filled by the same parse and the same null check as before. The overview at the top of the class describes what each handler does, so it should mention the extra step.

Tests should pin the sequence above: silence on the first refresh, exactly one message with id 15 on the second, silence on an identical third. Beyond that, I would cover a failed refresh between two good ones, a stale response that omits 15 followed by one that has it again, a switch to another user whose first refresh stays silent, and a message without a user message id that reaches Messages but not the event. One more check should record the order of operation, callback and event.

@@ -5,6 +5,9 @@
  * handler and sends it. The operation is returned right away. Each handler completes the operation
  * first and then calls the optional caller callback. Start must run before these calls because it
  * supplies the UserService they use.
+ *
+ * A successful refresh also works out which user messages were not seen in earlier refreshes for
+ * the same user. It reports them through NewMessagesReceived, after the caller callback has run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,18 @@
 		/// </summary>
 		public List<Message> Messages { get { return m_messages; } }
 
+		/// <summary>
+		/// Raised after a successful refresh that brought user messages not seen before, whoever
+		/// asked for the refresh. The list holds only those messages, in the order the server sent
+		/// them, and is separate from Messages.
+		/// </summary>
+		/// <remarks>
+		/// The first successful refresh for a user only records what is already in the inbox and
+		/// raises nothing. Messages that are not user messages have no id to recognise them by, so
+		/// they appear in Messages but are never reported here.
+		/// </remarks>
+		public event Action<List<Message>> NewMessagesReceived;
+
 		public override void Start(IRequestManager requestManager, IOnlineServiceManager serviceManager)
 		{
 			base.Start(requestManager, serviceManager);
@@ -30,11 +45,14 @@
 
 		public AsyncFenbeLioOperation<bool /* success */> RefreshMessages(Action<bool /*success*/> messageDataReceived = null)
 		{
-			var req = new Request("/inbox/get", m_userService.CurrentUser);
+			// The current user may change before the response arrives, so the user this request is
+			// made for is kept and handed to the handler.
+			var user = m_userService.CurrentUser;
+			var req = new Request("/inbox/get", user);
 			var op = new AsyncFenbeLioOperation<bool>(req);
-			// The lambda captures the operation and the caller's callback so the shared handler
-			// can report on this particular request.
-			req.SetCompleteCallback((Request r) => OnMessagesRefreshed(r, op, messageDataReceived));
+			// The lambda captures the user, the operation and the caller's callback so the shared
+			// handler can report on this particular request.
+			req.SetCompleteCallback((Request r) => OnMessagesRefreshed(r, user, op, messageDataReceived));
 			m_requestManager.SendRequest(req);
 			return op;
 		}
@@ -91,14 +109,16 @@
 			return op;
 		}
 
-		private void OnMessagesRefreshed(Request req, AsyncFenbeLioOperation<bool> op, Action<bool> messageDataReceived)
-		{
+		private void OnMessagesRefreshed(Request req, object user, AsyncFenbeLioOperation<bool> op, Action<bool> messageDataReceived)
+		{
+			var newMessages = new List<Message>();
 			if (req.IsSuccessful)
 			{
 				// The list is cleared only on success and before parsing, so a failed refresh
 				// keeps the old messages. A successful response with no messages array leaves the
 				// list empty.
 				m_messages.Clear();
+				bool hasBaseline = PrepareSeenMessages(user);
 				IList<object> arrayData;
 				if (Helpers.TryGetTypedValue(req.ResponseData, "messages", out arrayData))
 				{
@@ -108,7 +128,13 @@
 						var message = Message.CreateFromDataTree(this, messageData);
 						// Entries that lack a guid or type come back as null and are dropped.
 						if (message != null)
+						{
 							m_messages.Add(message);
+							// The message is recorded even when there is no baseline yet, because
+							// that is how the baseline gets built.
+							if (RecordSeenMessage(message) && hasBaseline)
+								newMessages.Add(message);
+						}
 					}
 				}
 			}
@@ -118,6 +144,39 @@
 
 			if (messageDataReceived != null)
 				messageDataReceived(req.IsSuccessful);
+
+			// The event comes last, so subscribers run after the requester has had its answer.
+			var newMessagesReceived = NewMessagesReceived;
+			if (newMessages.Count > 0 && newMessagesReceived != null)
+				newMessagesReceived(newMessages);
+		}
+
+		/// <summary>
+		/// Gets the seen ids ready for a successful refresh made for the given user. Returns true
+		/// if an earlier refresh for the same user is there to compare with. Otherwise the old ids
+		/// are dropped and the messages about to be read become the baseline.
+		/// </summary>
+		private bool PrepareSeenMessages(object user)
+		{
+			if (m_hasSeenMessages && object.Equals(m_seenMessagesUser, user))
+				return true;
+
+			m_seenMessageIds.Clear();
+			m_seenMessagesUser = user;
+			m_hasSeenMessages = true;
+			return false;
+		}
+
+		/// <summary>
+		/// Remembers the message and returns true if it is a user message not seen before.
+		/// </summary>
+		private bool RecordSeenMessage(Message message)
+		{
+			// Only user messages carry a UserMessageID that tells them apart.
+			if (!message.IsUserMessage)
+				return false;
+
+			return m_seenMessageIds.Add(message.UserMessageID);
 		}
 
 		private void OnMessageMarkedRead(Request request, int messageId, AsyncFenbeLioOperation<bool> op, Action<bool, int> messageMarkedRead)
@@ -136,5 +195,10 @@
 
 		private UserService m_userService;
 		private List<Message> m_messages = new List<Message>();
+		// Ids accumulate over all refreshes for m_seenMessagesUser. A late response that lacks a
+		// message therefore does not cause that message to be reported twice.
+		private HashSet<int> m_seenMessageIds = new HashSet<int>();
+		private object m_seenMessagesUser;
+		private bool m_hasSeenMessages;
 	}
 }
